Looking up a name in the index gives back only the first record stored under it. When several records share a name, the index keeps an id for each of them, but a caller has no way to reach the second or any later one, short of removing the ones ahead of it. Please offer a lookup that returns every record whose stored name equals the key, oldest position first, each record once, and nothing belonging to other names that happen to share a checksum. The existing single lookup must keep its results and its early stop.

The index groups ids by the checksum of a name, so one bucket may hold ids for quite different names as well as several ids for the same name. FindEntry copes with the first case by reading each candidate's stored name and comparing it with the key. It does not deal with the second case at all: on the first equal name it reads the entry, breaks out of the loop and returns that single record.

The gap follows directly from that break. Any id that sits behind the first match under the same name is held in the bucket, yet no lookup result ever includes it. I know that the ids passed in are record start offsets, so two records with equal names have two distinct ids and are probably both legitimate. The information is already there; only a way to ask for all of it is missing.

Take a bucket holding the ids 40, 96 and 150, where the stored names at 40 and 150 are "red" and the name at 96 is "blue", supposing the two names share a checksum. Today FindEntry for "red" reads the name at 40, gets a match, reads that entry and stops, so 150 is never reached. For "blue" it reads the names at 40 and 96 and returns the entry at 96. With the new lookup, "red" gives the entries at 40 and 150 in that order, and "blue" gives a list with just the entry at 96.

I prefer a separate method, FindEntries, to a changed FindEntry. The single lookup has a caller that returns its result directly as one record, and that has to go on compiling and getting the same record. A flag on FindEntry would not help either, because one record and a list of records are different return types. An empty list is the natural answer for no match in the new method, while the single lookup keeps returning null.

Both methods need the same walk: fetch the bucket, read each stored name, compare it with the key. Copying that loop would leave two places that must agree on how checksum collisions are told apart, so I move it into a private iterator, MatchingIds. It yields ids lazily, which matters for the single lookup. FindEntry returns from inside its loop on the first id, so for "red" above it still reads one name and one entry and does not touch 96 or 150. Had the helper built a complete list, every single lookup would read the name of every candidate in the bucket.

The lazy form also leaves the failure behaviour of FindEntry where it is. The bucket is fetched on the first step of the loop, which happens inside the FindEntry call itself, so an exception from computing the checksum or reading a name still surfaces from that call. When there is no bucket the iterator ends at once, the loop body never runs and null comes back, as it does now.

Repeated ids need a decision. The summary on AddValue says that the same id can be added twice and then appears twice in the bucket. A bucket of 40 and 40 under "red" would therefore hand back the same record twice if every match were simply read. A caller asking for all records of a name wants records, not index slots, so FindEntries skips an id it has already collected. I use a plain list and Contains for this, since the number of records sharing one name is probably small; if it ever grew large, that check would be the thing to replace.

FindEntries gathers the ids first and reads the entries afterwards. Walking a bucket while something alters it makes the enumerator throw, and the present code never continues the walk after ReadEntry. Finishing the walk before the first entry is read keeps that property, so the new method does not depend on how ReadEntry behaves. Reading names during the walk is no different from today.

Three comments should follow the new behaviour. The header describes name checking as something FindEntry does and should cover both lookups. The AddValue summary should say that a doubled id still produces one record. The comment in RemoveValue explains that only the first copy of an id is dropped, and it is worth adding that the record is still found while another copy remains, because hiding duplicates in the results could otherwise make that surprising. The removal itself stays as it is, and nothing about the stored layout is involved.

A test should pin down the collision case, with two equal names and a different name in one bucket, checking both content and order. It should also cover an unknown key giving an empty list from the new lookup and null from the old one, a doubled id giving one record, and that record still being returned after a single RemoveValue. Finally, it should confirm that FindEntry reads no names beyond its first match, since that is the property most easily lost if someone later turns the iterator into a list.

@@ -1,9 +1,10 @@
 /*
  * Maps string keys to lists of record ids, keyed by a checksum of the string rather than the
- * string itself. Keys whose checksums collide share one bucket. FindEntry therefore reads each
- * candidate's stored name from the cache file and compares it with the key before reading the
- * entry. Save and Load use the same layout: the bucket count, then for each bucket its checksum,
- * its id count and its 64-bit ids.
+ * string itself. Keys whose checksums collide share one bucket. FindEntry and FindEntries
+ * therefore read each candidate's stored name from the cache file and compare it with the key
+ * before reading an entry. FindEntry stops at the first match; FindEntries collects them all.
+ * Save and Load use the same layout: the bucket count, then for each bucket its checksum, its id
+ * count and its 64-bit ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	{
 	}
 	
+	
+	/// <summary>
+	/// Yields, in bucket order, the ids whose stored name equals the key. Names are read only as
+	/// the caller advances, so a caller that stops early reads no further names.
+	/// </summary>
+	private IEnumerable<long> MatchingIds(string key, CacheFile cacheFile)
+	{
+		List<long> bucket = this.GetBucket(key);
+		if (bucket == null)
+			yield break;
+		foreach (long id in bucket)
+		{
+			if (cacheFile.ReadRecordName(id) == key)
+				yield return id;
+		}
+	}
 	
 	private List<long> GetBucket(string key)
 	{
@@ -32,21 +49,30 @@
 	/// </summary>
 	public CacheRecord FindEntry(string key, CacheFile cacheFile)
 	{
-		CacheRecord result = null;
-		List<long> bucket = this.GetBucket(key);
-		if (bucket != null)
+		// Only the first match is wanted, so the loop returns on its first pass.
+		foreach (long id in this.MatchingIds(key, cacheFile))
+			return cacheFile.ReadEntry(id);
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entries for all ids in the bucket whose stored name equals the key, in bucket
+	/// order. An id that was added more than once gives one entry. The list is empty when no
+	/// bucket exists or no name matches.
+	/// </summary>
+	public List<CacheRecord> FindEntries(string key, CacheFile cacheFile)
+	{
+		// The walk over the bucket is finished before the first entry is read.
+		List<long> ids = new List<long>();
+		foreach (long id in this.MatchingIds(key, cacheFile))
 		{
-			foreach (long id in bucket)
-			{
-				string entryKey = cacheFile.ReadRecordName(id);
-				if (entryKey == key)
-				{
-					result = cacheFile.ReadEntry(id);
-					break;
-				}
-			}
+			if (!ids.Contains(id))
+				ids.Add(id);
 		}
-		return result;
+		List<CacheRecord> entries = new List<CacheRecord>(ids.Count);
+		foreach (long id in ids)
+			entries.Add(cacheFile.ReadEntry(id));
+		return entries;
 	}
 	
 	public byte[] Save()
@@ -86,8 +112,8 @@
 	}
 	
 	/// <summary>
-	/// The same id can be added twice; it then appears twice in the bucket. A key that collides
-	/// with another adds to their shared bucket.
+	/// The same id can be added twice; it then appears twice in the bucket, though FindEntries
+	/// returns its entry once. A key that collides with another adds to their shared bucket.
 	/// </summary>
 	public void AddValue(string key, long itemId)
 	{
@@ -110,8 +136,9 @@
 		List<long> bucket = this.GetBucket(key);
 		if (bucket != null)
 		{
-			// List.Remove drops only the first copy of the id. An emptied bucket is deleted so
-			// that IsEmpty stays accurate.
+			// List.Remove drops only the first copy of the id. While another copy remains, the
+			// lookups still find the entry. An emptied bucket is deleted so that IsEmpty stays
+			// accurate.
 			bucket.Remove(itemId);
 			if (bucket.Count == 0)
 				this.buckets.Remove(BinaryCodec.ChecksumString(key));
